The map is always drawn at one fixed scale, so a user can pan it by dragging but can never zoom in to inspect small shapes or zoom out to see a whole field. The map needs a zoom that a pointer gesture such as the mouse wheel can drive. It should keep the point under the pointer in place and stay within sensible limits.

Today the scale is a compile-time constant, `PixelsPerUnit`, set to 10. Three spots use it. `Render` builds the camera transform with a uniform scale of `1 / PixelsPerUnit`, `OnClick` divides the pixel offset from the viewport centre by it, and `MouseDrag` divides the drag delta by it. Nothing can change it, so the component can only pan. The class summary even says the view is "at a fixed scale".

I plan to turn the constant into a field, `pixelsPerUnit`, that starts at a default of 10 so the first frame looks the same as now. I add a public `Zoom(Vector2 position, float factor)` that the component can call from its wheel handler. It takes the pointer in physical pixels from the top-left corner, the same convention as `OnClick`. A factor above one zooms in. All three existing uses read the field, so rendering, clicking and dragging stay consistent at any scale. Dragging in particular keeps the map glued to the pointer, because the delta is divided by the current scale. I considered zooming about the viewport centre, which only means multiplying the field. But wheel zoom that drifts away from the pointer feels wrong. Keeping the point under the pointer fixed costs three lines. I compute the map point with the same offset formula `OnClick` uses, change the scale, and then solve for the centre that puts that point back under the same pixel.

For edge cases, the scale is clamped between a minimum of 1 and a maximum of 100 pixels per unit, so repeated wheel ticks cannot shrink the map to nothing or blow one unit up past the viewport. A factor that is zero, negative or NaN returns early. Without that guard, a NaN factor would slip through `Math.Clamp` and poison both the scale and `center`. The body runs under `dataLock` like the other setters, because `Render` reads both fields under that lock on the GL thread. The class summary has to stop claiming a fixed scale. Nothing else in the file needs to change, and the wheel wiring belongs to the component.

As an example, take a viewport of 800×600 physical pixels, with centre (0,0) and the default scale. A click at (600,300) today gives an offset of (200,0), so the map point is (20,0). Calling `Zoom` at (600,300) with factor 2 gives the same point (20,0) and a new scale of 20. The centre becomes (20,0) − (200,0)/20 = (10,0). A click at (600,300) afterwards gives (10,0) + (200,0)/20 = (20,0), the same map point as before the zoom. Starting from 10, four zooms by 2 give 20, 40, 80 and then 100, where the clamp stops the scale.

A test should pin down that `OnClick` at the zoom position returns the same point before and after `Zoom`. It should also check that the scale saturates at both limits, that a non-positive factor leaves `center` untouched, and that a drag of 20 pixels moves the centre by 20 divided by the current scale.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// The map behind Mapa3DLightComponent: a top-down view of the static layers and the vehicles,
-/// centred on a map point that dragging moves, at a fixed scale. Initialize, Render, Dispose and
-/// Shutdown run on the thread that owns the GL context; the IMapa3DLight calls may come from any
-/// thread, so they and Render hold one lock.
+/// centred on a map point that dragging moves, at a scale that zooming changes about the pointer.
+/// Initialize, Render, Dispose and Shutdown run on the thread that owns the GL context; the
+/// IMapa3DLight calls may come from any thread, so they and Render hold one lock.
 /// </summary>
 internal sealed class CSMapa3DLight : IMapa3DLight, IDisposable
 {
-    private const float PixelsPerUnit = 10f;
+    private const float DefaultPixelsPerUnit = 10f;
+    private const float MinPixelsPerUnit = 1f;
+    private const float MaxPixelsPerUnit = 100f;
     private const float GridHalfSize = 50f;
     /// <summary>
     /// The capacity unit of each grid cell, as HashGrid's comment gives it.
@@ -41,6 +43,10 @@
     /// The map point in the centre of the viewport.
     /// </summary>
     private Vector2 center;
+    /// <summary>
+    /// The physical pixels a map unit covers; Zoom changes it.
+    /// </summary>
+    private float pixelsPerUnit = DefaultPixelsPerUnit;
     private Action renderCallback;
 
     public event Action<Vector2> Click;
@@ -147,7 +153,7 @@
         lock (dataLock)
         {
             // Scaled down by the pixels a unit, the camera's inverse turns map units into pixels.
-            Transform cameraTransform = new Transform(new Vector3(center, 0), Quaternion.Identity, new Vector3(1 / PixelsPerUnit));
+            Transform cameraTransform = new Transform(new Vector3(center, 0), Quaternion.Identity, new Vector3(1 / pixelsPerUnit));
             Matrix4x4 projectionView = camera.GetProjectionViewMatrix(cameraTransform);
 
             DrawLayer(vectorLayer, vectorShader, projectionView, cameraTransform.Position);
@@ -171,7 +177,7 @@
     {
         Vector2 point;
         lock (dataLock)
-            point = center + new Vector2(position.X - camera.Size.X / 2, camera.Size.Y / 2 - position.Y) / PixelsPerUnit;
+            point = center + new Vector2(position.X - camera.Size.X / 2, camera.Size.Y / 2 - position.Y) / pixelsPerUnit;
         Click?.Invoke(point);
     }
 
@@ -181,7 +187,25 @@
     public void MouseDrag(Vector2 position, Vector2 delta)
     {
         lock (dataLock)
-            center -= new Vector2(delta.X, -delta.Y) / PixelsPerUnit;
+            center -= new Vector2(delta.X, -delta.Y) / pixelsPerUnit;
+    }
+
+    /// <summary>
+    /// Scales the map by factor, above one to zoom in, keeping the map point under position
+    /// (physical pixels from the top-left corner of the viewport) where it is on screen. The
+    /// scale stays between MinPixelsPerUnit and MaxPixelsPerUnit.
+    /// </summary>
+    public void Zoom(Vector2 position, float factor)
+    {
+        if (!(factor > 0)) return;
+
+        lock (dataLock)
+        {
+            Vector2 offset = new Vector2(position.X - camera.Size.X / 2, camera.Size.Y / 2 - position.Y);
+            Vector2 point = center + offset / pixelsPerUnit;
+            pixelsPerUnit = Math.Clamp(pixelsPerUnit * factor, MinPixelsPerUnit, MaxPixelsPerUnit);
+            center = point - offset / pixelsPerUnit;
+        }
     }
 
     /// <summary>
